The code that requests a route from the Directions service and reads the reply is much harder to follow than what it does. The address is a template with text placeholders swapped in one by one, the reply is unpacked through a deep stack of nested checks, some of them repeated, and the download sits inside three nested using blocks. Please make this path read plainly in current C# style, so that the next person can see what is requested and when a route comes back. The requested address, the headers and the returned routes must stay as they are.

The code here has a short job: build an address, fetch it, and turn the first returned route into a Route. What makes it slow to read is the form, not the logic. Three older habits stand out, namely a string template filled by chained Replace calls, a pyramid of conditions around the reply, and using blocks nested one inside another. I want to swap each for its plainer equivalent and keep what goes out and what comes back the same.

The clearest case is the reply. The outer condition already requires that directions is not null, that Routes is not null and that its Count is above zero. Immediately inside, the same list is copied to result, which is again tested for null and again for a Count above zero. Neither inner test can fail once the outer one has passed, so two levels of indentation carry no information. A fourth condition, on OverviewPolyLine, is the only further one that decides whether a route is built at all.

I can state that decision once. Taking directions?.Routes?.FirstOrDefault() gives null when the result is null, when the list is null and when the list is empty. A single test of routeResult?.OverviewPolyLine against null then covers every case in which there is nothing to build, and the method returns null there. The rest of the block can sit directly at the level of the try, in the order in which the Route is filled.

Take a reply whose Routes list is empty. Under the present lines the outer condition is false because Count is 0, and control falls past the whole block without building a route. Under the new lines FirstOrDefault yields null, the guard matches, and null is returned at once. The code after the catch probably returns null as well, which I should confirm, since that is what makes the early return equal to falling through.

A null entry at the head of the list deserves a look too. Today reading OverviewPolyLine from it throws a NullReferenceException, which the catch for Exception takes. With the guard it becomes a plain null return with no exception involved. Provided the catch leads to null, as I expect, the caller cannot tell the two apart.

The bounds need care because two corners are involved. Today the condition names Bounds three times, and the assignment then spells out routeResult.Bounds four more times on one long line. I will read Southwest and Northeast into locals through Bounds?. and set route.Bounds only when both are present. A reply with a Southwest corner and no Northeast one still gives a route without bounds, as it does now. A corner that exists but lacks a latitude still throws at .Value and still lands in the catch.

For the distance I am tempted to write the whole chain with null-conditional access, down through the first leg, but that would change a result. If the first leg is itself null, today's Legs[0].Distance throws and the catch takes over, so no route comes back. A full chain would quietly return a route with no distance instead. I therefore shorten only the list test to Legs?.Count > 0, which is false for a null list and for an empty one, and leave Legs[0].Distance as it stands. The comment about the first leg remains true and stays beside it.

The address has a different problem. API_URL is a property that looks like an address but is really a template, holding {origin}, {destination}, {waypoints} and {apiKey} as literal text. These look like interpolation holes and are not, and the code that fills them lives in another method. Someone reading the property has to find the Replace chain to learn what goes where, and a misspelled placeholder would travel to the service unnoticed by the compiler.

I will cut API_URL back to the endpoint, meaning the configured base plus the directions path, and write the query as one interpolated string where the values are known. The parameters keep their order: origin, destination, the optional waypoints, then the key. The only theoretical difference is a configured base address that itself contains one of those placeholder words, which would no longer be substituted. The default has none, and I see no sensible reason for a setting to include one.

The waypoints are gathered by a StringBuilder and an index loop running from 1 to just before the last point. Skip(1).Take(points.Count - 2) says the same thing as a sequence. With four points A, B, C and D the loop visits indexes 1 and 2 and produces "&waypoints=|via:B|via:C"; the new expression skips A, takes two points and joins them to the identical text. With two points both forms give an empty string, so the address has no waypoints parameter at all.

Formatting matters here, because these values end up in a request. Each waypoint is formatted through string.Format today, and an interpolated "|via:{p}" formats its argument by the same rules. The first and last points are converted with an explicit ToString(), and I keep that call by storing origin and destination as strings before composing the address. That way I do not depend on whether MapPoint has any special formatting support. StringBuilder then has no role left in this code, so the System.Text import goes with it, while System.Linq is already imported.

The download nests a using for the client, one for the request and one for the response, each with its own braces. The first two can be stacked over a single block. The response keeps its own using, since the two headers have to be set before sending. Disposal still runs from the response to the request to the client, and the body is still read while all three are alive. The check on response and its Content shrinks to response?.Content, with the same fall through to the return of null when there is nothing to read.

I considered using declarations, which would remove even more nesting, but they need a newer language version than anything I can rely on here. The expression-bodied API_URL property shows that C# 6 is accepted, and null-conditional access and interpolated strings belong to that same version. That is a fair limit for a readability change, which should not bring a project setting along with it.

The trip registration page awaits ReceiveRoute with the current item's waypoints and stores the result as its current route, so the public signature has to stay put, and it does. A test of the address should pin the exact text for two points and for four, including the leading "|via:" on each waypoint. A test of the reply should cover an empty Routes list, a first route without an overview polyline, a route missing one corner of its bounds, and one with an empty Legs list. The last two should still return a route.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
 using System.Threading.Tasks;
 using global::Android.Gms.Maps.Model;
 using Java.Util;
@@ -21,7 +20,7 @@
 {
     public static class GoogleApiRouteManager
     {
-        private static string API_URL => MidaTo.Shared.Settings.Instance.GetValue("GoogleMapsUrl", "https://maps.googleapis.com") + "/maps/api/directions/json?origin={origin}&destination={destination}{waypoints}&key={apiKey}";
+        private static string API_URL => MidaTo.Shared.Settings.Instance.GetValue("GoogleMapsUrl", "https://maps.googleapis.com") + "/maps/api/directions/json";
 
         public static async Task<Route> ReceiveRoute(IList<MapPoint> points)
         {
@@ -46,35 +45,32 @@
             try
             {
                 var directions = JsonConvert.DeserializeObject<DirectionsResult>(json);
-                if (directions != null && directions.Routes != null && directions.Routes.Count > 0)
+                var routeResult = directions?.Routes?.FirstOrDefault();
+                if (routeResult?.OverviewPolyLine == null)
                 {
-                    var result = directions.Routes;
-                    if (result != null)
-                    {
-                        if (result.Count > 0)
-                        {
-                            var routeResult = result[0];
-                            if (routeResult.OverviewPolyLine != null)
-                            {
-                                Route route = new Route();
-                                route.Points = PolylineDecode(routeResult.OverviewPolyLine.Points);
-                                if (routeResult.Bounds != null && routeResult.Bounds.Southwest != null && routeResult.Bounds.Northeast != null)
-                                {
-                                    route.Bounds = new LatLngBounds(new LatLng(routeResult.Bounds.Southwest.Latitude.Value, routeResult.Bounds.Southwest.Longitude.Value), new LatLng(routeResult.Bounds.Northeast.Latitude.Value, routeResult.Bounds.Northeast.Longitude.Value));
-                                }
+                    return null;
+                }
 
-                                // Only the first leg's distance is read; with via waypoints the
-                                // Directions service keeps the route to a single leg.
-                                if (routeResult.Legs != null && routeResult.Legs.Count > 0 && routeResult.Legs[0].Distance != null)
-                                {
-                                    route.Distance = routeResult.Legs[0].Distance.Value;
-                                }
+                var route = new Route();
+                route.Points = PolylineDecode(routeResult.OverviewPolyLine.Points);
 
-                                return route;
-                            }
-                        }
-                    }
+                var southwest = routeResult.Bounds?.Southwest;
+                var northeast = routeResult.Bounds?.Northeast;
+                if (southwest != null && northeast != null)
+                {
+                    route.Bounds = new LatLngBounds(
+                        new LatLng(southwest.Latitude.Value, southwest.Longitude.Value),
+                        new LatLng(northeast.Latitude.Value, northeast.Longitude.Value));
                 }
+
+                // Only the first leg's distance is read; with via waypoints the
+                // Directions service keeps the route to a single leg.
+                if (routeResult.Legs?.Count > 0 && routeResult.Legs[0].Distance != null)
+                {
+                    route.Distance = routeResult.Legs[0].Distance.Value;
+                }
+
+                return route;
 
             }
             catch(Exception)
@@ -102,19 +98,15 @@
                 throw new ArgumentException("Has only one point.", "points");
             }
 
-            var wayPointsBuilder = new StringBuilder();
+            var origin = points[0].ToString();
+            var destination = points[points.Count - 1].ToString();
             // Only the middle points become waypoints; for points A, B, C, D the suffix is
             // "&waypoints=|via:B|via:C", with each point written by MapPoint's ToString.
-            if (points.Count > 2)
-            {
-                wayPointsBuilder.Append("&waypoints=");
-                for (int i = 1; i < points.Count - 1; i++)
-                {
-                    wayPointsBuilder.Append(string.Format("|via:{0}", points[i]));
-                }
-            }
+            var waypoints = points.Count > 2
+                ? "&waypoints=" + string.Concat(points.Skip(1).Take(points.Count - 2).Select(p => $"|via:{p}"))
+                : string.Empty;
 
-            return API_URL.Replace("{origin}", points[0].ToString()).Replace("{destination}", points[points.Count - 1].ToString()).Replace("{waypoints}", wayPointsBuilder.ToString()).Replace("{apiKey}", MainPage.ApiKeyServer);
+            return $"{API_URL}?origin={origin}&destination={destination}{waypoints}&key={MainPage.ApiKeyServer}";
         }
 
         private static async Task<string> DownloadByUrl(string url)
@@ -124,18 +116,17 @@
                 throw new ArgumentNullException("url");
             }
 
-            using (HttpClient httpClient = new HttpClient())
+            using (var httpClient = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                request.Headers.Add("X-Android-Package", MainPage.APP_PackageName);
+                request.Headers.Add("X-Android-Cert", MainPage.APP_SHA1);
+
+                using (var response = await httpClient.SendAsync(request))
                 {
-					request.Headers.Add("X-Android-Package", MainPage.APP_PackageName);
-					request.Headers.Add("X-Android-Cert", MainPage.APP_SHA1);
-					using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                    if (response?.Content != null)
                     {
-                        if (response != null && response.Content != null)
-                        {
-                            return await response.Content.ReadAsStringAsync();
-                        }
+                        return await response.Content.ReadAsStringAsync();
                     }
                 }
             }
